Writing a state property on a model that has no state data gives no clear explanation of what went wrong. It should fail with an InvalidOperationException naming the model, property and state path, without notifying listeners. Omitting a value there should simply do nothing.

SetStateProperty passes State straight to gs.data.Data.Set and then calls DispatchModelChanged. Nothing checks that State is there. When it is null, the outcome is left to the data library: probably an exception raised inside it that knows nothing of the model, or, if it tolerates null, a ModelChanged event for a value that was never stored. Either way, whoever debugs it has to work out which model was missing its state.

The model is the right place to report this, because it knows its own type, the property being written and fullStatePath. I throw InvalidOperationException, since the argument is fine and the object is what isn't ready. Creating an empty dictionary on the spot would be the tempting alternative, but that dictionary would probably not be attached to the global state, so the write would look successful and then be lost. Returning quietly would hide the same mistake. I read State into a local so that the dictionary I check is the one I write to.

The omitting overload needs a different answer. When omitCondition accepts the value, the goal is that the key is absent, and without State it already is. So I check State before calling Has, and skip both Del and the event. Values that are not omitted should probably reach the plain overload and get the new exception; that is worth confirming in a test.

Take a model of type LootModel with null State and fullStatePath "loot.chest". Writing 3 to "count" today hands null to Set; afterwards it throws "LootModel cannot set state property 'count': it has no state data (state path 'loot.chest')." Writing 0 with a condition that omits zero today hands null to Has; afterwards nothing happens. Tests should pin down the three names in the message, that ModelChanged stays silent in both cases, and that a write with State present still stores the value and raises the event once.

@@ -177,11 +177,20 @@
         
         /// <summary>
         /// Writes into this model's State and then raises ModelChanged; state writes that should
-        /// notify listeners have to go through here.
+        /// notify listeners have to go through here. Throws InvalidOperationException, without
+        /// raising ModelChanged, when the model has no State to write into.
         /// </summary>
         protected void SetStateProperty<T>(string path, T value)
         {
-            gs.data.Data.Set<T>(State, path, value);
+            IDictionary<string, object> state = State;
+            if (state == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot set state property '{1}': it has no state data (state path '{2}').",
+                    GetType().Name, path, fullStatePath));
+            }
+
+            gs.data.Data.Set<T>(state, path, value);
             DispatchModelChanged();
         }
         
@@ -194,7 +203,9 @@
         {
             if (omitCondition(value))
             {
-                if (gs.data.Data.Has(State, path))
+                // Without State the key is already absent, so there is nothing to delete and
+                // nothing to report.
+                if (State != null && gs.data.Data.Has(State, path))
                 {
                     gs.data.Data.Del(State, path);
                     DispatchModelChanged();
